Config rows carry a type and a number column, but both reach callers as plain strings. Anyone who wants one numeric setting has to build a three-array filter on name, pick a row out of a list, and parse the text without any check against the declared type.

Let callers fetch a single setting with GetDataByName(name), which logs and returns null when no row matches, and read it with GetInt() on the record. GetInt should refuse rows not typed "int", and unparsable text, with an error naming the setting. Existing queries and string fields must keep working unchanged.

The table describes its own values: each row has a name, a type and a number, and the type says how the number is meant to be understood. The code never acts on that. gen_item reads all three with GetString, the constructor stores them as they come, and the header comment tells callers to convert the strings as needed. The declared type travels along as one more string that nothing here checks.

The access path is awkward too. These rows are settings, and a setting is naturally asked for by name, yet the lookup that ends in dataMap[id] wants a number. SysDef already works around this by calling GetDataByQuery with one-element arrays for the column, the operator and the key, and it gets a list back. For one setting that is a lot of ceremony, and the conversion still lies ahead of the caller.

I want two small pieces that meet in the middle: GetDataByName on the outer class and GetInt on the record. I considered a single static call that takes a name and returns an int, but it would have to settle what a missing row means in a return type with no room for that answer. Keeping the two apart lets a missing setting be null, while a setting that exists but is wrong raises an error. It also means a record obtained through any other query can be converted in the same way.

GetDataByName should go through the existing GetDataByQuery with name, = and the given key, which is the very filter SysDef passes today. That keeps one route to the database and needs nothing new from the data layer. If the list is empty it logs the name and returns null; otherwise it returns the first row. Should two rows share a name, the first one the query returns wins, and I would rather say so in the comment than invent an ordering rule. Each call runs a query, which is what a caller pays now for the same lookup.

For the conversion, I could change the number field to an int, but rows typed string exist as well, and code reading the field as text would stop compiling. So number stays a string and GetInt parses on request. It checks type first, because text that happens to look numeric in a string row is not a promise that it is a number. Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the player's regional settings. That requires System.Globalization among the imports.

Take the row 1, open_pet_defend_lv, int, 25. Today its record offers number as the string "25", and the caller has to turn that into a number. With the new members, GetDataByName("open_pet_defend_lv").GetInt() gives the integer 25. Now take a row named title with type string and number 7. Today a caller can parse it and get 7 with no hint that the row was never meant as a number; GetInt throws an InvalidOperationException saying "config title is of type string, not int".

The remaining failure is an int row whose text is not an int, such as "2.5" or a value beyond the int range. TryParse returns false for both, so both become a FormatException that carries the name and the offending text. A bare parse error would not say which setting to repair. Surrounding spaces are accepted by NumberStyles.Integer, so " 25 " still yields 25. The type comparison is exact, so "INT" is refused; the only numeric spelling I know of in the program is the lower-case "int", though the shipped table should probably be checked for others.

Two comments need to follow along: the header, which leaves every conversion to callers, and the one on gen_item, which says that a numeric number column reaches them as text. Tests should pin down the 25 case, null for an unknown name, the refusal of a string row, and the error for "2.5" including the setting's name. They should also confirm that number on the same record is still the string "25", since that is what existing readers rely on.

@@ -2,10 +2,12 @@
  * Caches rows of the s_config_info table as s_config_info_data records keyed by id, in the static
  * dataMap. Lookups by id load single rows on demand. LoadAllData replaces the map with every row,
  * and the filtered queries add any rows they read that are not cached yet. Apart from id, each
- * column is read as text, so callers get strings and convert them as needed.
+ * column is read as text, so the record fields are strings. GetDataByName finds one setting by its
+ * name, and GetInt on the record converts number for rows whose type is "int".
  */
 namespace Seed {
     using System.Collections.Generic;
+    using System.Globalization;
     using Mono.Data.Sqlite;
 
     internal class s_config_info {
@@ -56,6 +58,20 @@
                 }
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Finds one setting by its name column, querying the database on every call. If several
+        /// rows share the name, the first one returned is used. A name that is not found is logged
+        /// and returns null.
+        /// </summary>
+        public static s_config_info_data GetDataByName(string name) {
+            var dataList = GetDataByQuery(new string[]{"name"}, new string[]{"="}, new string[]{name});
+            if(dataList.Count == 0) {
+                Debuger.Log("this name cant be found: " + name);
+                return null;
+            }
+            return dataList[0];
         }
 
         /// <summary>
@@ -120,8 +136,9 @@
         }
 
         /// <summary>
-        /// name, type and number are all read with GetString, so even a numeric number column
-        /// reaches callers as text, and each column must exist under that name.
+        /// name, type and number are all read with GetString, so even a numeric number column is
+        /// kept as text in the record, where GetInt converts it on request. Each column must exist
+        /// under that name.
         /// </summary>
         private static s_config_info_data gen_item(SqliteDataReader dataReader) {
             int id_index = dataReader.GetOrdinal("id");
@@ -155,6 +172,21 @@
                 this.type = type;
                 this.number = number;
             }
+
+            /// <summary>
+            /// The number column as an int, for rows whose type column is exactly "int". Any other
+            /// type, or text that is not a valid int, throws with the setting's name in the message.
+            /// </summary>
+            public int GetInt() {
+                if(type != "int") {
+                    throw new System.InvalidOperationException("config " + name + " is of type " + type + ", not int");
+                }
+                int result;
+                if(!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                    throw new System.FormatException("config " + name + " has a bad int value: " + number);
+                }
+                return result;
+            }
         }
     }
 }
